Subclasses of the constructed ASN.1 element cannot tell when an individual child has finished decoding, which matters when content arrives in several pieces. Let a subclass react to each finished child exactly once, in order and knowing its position, while existing subclasses keep decoding as they do today.

The decoding loop parses a child and returns early while that child is incomplete, leaving it in Children for the next call. Once the child is complete, the loop calls FinishDecoding on it, passes its header and content length to TrackEndOfContents, and moves on. The only part a subclass plays in this is CreateChild, which runs before the child holds any data. A subclass that wants to act on a finished child has to override DecodeContent and compare the child list before and after the base call, allowing for a last entry that may still be partial.

I want a counterpart to CreateChild at the other end of a child's life: a virtual OnChildDecoded that receives the child and its index and does nothing by default. An abstract method would force every existing subclass, such as ExtendedKeyUsage and OtherPrimeInfos, to implement something it does not need. A count of finished children would still leave each subclass to work out which ones are new since the last call. The index is Children.Size() - 1, because the loop only ever works on the last child.

The position of the call matters. I place it after TrackEndOfContents, so the child's length is already counted when subclass code runs. IsComplete on the parent may then already be true for the final child, but I would not document it as a reliable sign of the last one, since an end marker can arrive in later data. The hook must not add to Children, because the loop treats the last entry as the one to resume. A subclass that replaces DecodeContent without calling the base will not get the notification; the override in Pkcs12Asn1.cs does call the base, and the one in Asn1Encoding.cs still has to be checked.

Take two children of 4 and 6 bytes, headers included. With all 10 bytes in one buffer, the present loop passes 4 and then 6 to TrackEndOfContents and tells the subclass nothing; the new loop also calls OnChildDecoded with index 0 and then index 1. If the first buffer stops after 7 bytes, the first call reports only index 0 and returns with the second child partial, and the next call reports index 1. A test should pin down both cases, check that no child is reported twice, and confirm that returned offsets are the same with and without an override.

@@ -51,6 +51,9 @@
       }
       child.FinishDecoding();
       offset = TrackEndOfContents(child.HeaderLength + child.ContentLength, data, offset);
+      // The child's length is already counted here, so the subclass sees up-to-date state. The
+      // loop only ever works on the last child, which gives its index.
+      OnChildDecoded(child, Children.Size() - 1);
     }
     return offset;
   }
@@ -76,5 +79,16 @@
 
   public abstract override void Encode(Asn1Writer writer);
   protected internal abstract Asn1Element CreateChild();
+
+  // Called by DecodeContent once for each child, in order, as soon as that child is complete and
+  // its FinishDecoding has run. The index is the child's position in Children. A child that is
+  // spread over several DecodeContent calls is reported only by the call that completes it.
+  // Children added through AddChild are not reported.
+  //
+  // An override must not add to Children, because decoding resumes the last entry when that entry
+  // is incomplete. IsComplete may still be false after the last child of an indefinite length
+  // element, as the closing marker can arrive later. The default does nothing.
+  protected internal virtual void OnChildDecoded(Asn1Element child, int index) {
+  }
 }
 }
